The lobby camera test and the asset bundle test wait for things to happen but never check that they did. If the run stops early, the camera test still passes with the camera standing at the very start of its rail, and the other waits lead to a null reference some lines later. A request or load that fails also has no say in its wait. Each wait in these two tests should fail the test by itself, saying what did not happen, and a failed request or load should end its wait and fail the test with its own error.

Both tests follow the same pattern: they call `World.Run` with a condition and then carry on as if the condition held. Nothing looks at the outcome of the wait. That is safe only if `World.Run` never comes back with an unmet condition, and these tests neither state nor check that. It probably has some limit of its own, and what it does on reaching that limit still has to be checked in its own code. The tests should not depend on the answer.

The lobby camera is the worst case, because there the gap can hide a real fault. The wait asks for a camera whose `RailRatio` is above 0, and the only assert afterwards is that the ratio is below 1. Suppose the run stops with the camera found but still at 0. The condition is false, yet 0 is below 1, so the test passes although the camera never left the start of the rail, which is exactly what the comment says it should have done. If no camera is found at all, reading `camera.RailRatio` throws a null reference, which at least fails but tells nothing about the cause.

The asset bundle test has three waits of this kind. When `guide` stays false, the test moves on to `Loader.Restart()` without the guide's answer, and whatever breaks later looks like a loader problem. When `downloader` stays null, the call to `LoadAssetAsync` fails on the null, and when `cues` stays null it is `cues.text` that does so. In each case the failure points at a line after the one that matters.

There is a second cause in the same test. All three subscriptions pass only a callback for the value. UniRx then rethrows an error from wherever the notification is raised, and whether that reaches the test depends on who is calling at that moment. The wait itself only watches for a value, so after an error it is waiting for something that will not come. Taking the error in the subscription and letting it end the wait makes this independent of the caller. `Assert.Null(error)` right after the wait then fails with the actual exception, so no failure is swallowed by handling it.

I put the check in one small helper, `RunUntil`, which runs the world and then evaluates the condition once more, with a message naming what was awaited. Asserting on a return value of `World.Run` would be shorter, but these lines never use one, and I would rather not lean on it. Separate asserts after every wait would repeat each condition and could drift from it. Evaluating the condition twice is harmless here: the camera condition looks the camera up again and assigns it, and the others only read locals.

With the new lines, the camera found at 0 gives a false condition and the test fails with "The run stopped before the lobby's camera had left the start of its rail." A ratio of 0.4 passes the wait and the upper bound, as it does today. If the guide request fails, `guide` is false but `error` is set, so the wait ends, `RunUntil` accepts it, and the next assert reports the exception. If neither arrives and the run stops, `RunUntil` fails with the guide's message before the loader is restarted.

One `error` variable serves all three steps, since each is checked before the next begins. An error that arrives late from an earlier step still fails the test at the following check, which is right. I write `System.Func<bool>` and `System.Exception` in full because importing `System` would make `Object` in the camera lookup ambiguous with Unity's.

The helper sets no time limit. If `World.Run` never returns while a condition is unmet, a silent hang stays a hang, and that belongs in `World`. The existing asserts on the cue text, on the rail's far end and on releasing the bundle all keep their meaning.

@@ -38,8 +38,10 @@
 			// The lobby's camera starts where the rail's first part ends, short of its far end.
 			Galvezo.Scene.Lobby.CameraController camera = null;
 			// The assignment inside the condition keeps the found camera for the assert after the
-			// wait, which ends once the ratio is above 0.
-			World.Run(() => (camera = Object.FindObjectOfType<Galvezo.Scene.Lobby.CameraController>()) != null && camera.RailRatio > 0f);
+			// wait, which passes only once the ratio is above 0.
+			RunUntil(
+				() => (camera = Object.FindObjectOfType<Galvezo.Scene.Lobby.CameraController>()) != null && camera.RailRatio > 0f,
+				"the lobby's camera had left the start of its rail");
 			Assert.True(camera.RailRatio < 1f);
 		}
 
@@ -60,17 +62,25 @@
 		public void AssetBundleIsDownloadedLoadedAndReleased()
 		{
 			World.Start();
+			// Every subscription below leaves its error here. An error ends the wait for the value,
+			// and the assert after the wait then fails with the error itself.
+			System.Exception error = null;
 			bool guide = false;
-			new Api.GetSystemGuideRequest().Send().Subscribe(_ => guide = true);
-			World.Run(() => guide);
+			new Api.GetSystemGuideRequest().Send().Subscribe(_ => guide = true, e => error = e);
+			RunUntil(() => guide || error != null, "the system guide was answered");
+			Assert.Null(error);
 			Loader.Restart();
 
 			Galvezo.Asset.AssetBundle.AssetBundleDownloader downloader = null;
-			Loader.CacheLoadAssetBundleAsync(new AssetBundlePath("sound/commonse.acb"), null, null).Subscribe(d => downloader = d);
-			World.Run(() => downloader != null);
+			Loader.CacheLoadAssetBundleAsync(new AssetBundlePath("sound/commonse.acb"), null, null)
+				.Subscribe(d => downloader = d, e => error = e);
+			RunUntil(() => downloader != null || error != null, "the asset bundle was downloaded");
+			Assert.Null(error);
 			TextAsset cues = null;
-			downloader.LoadAssetAsync<TextAsset>(new AssetPath("CommonSe.acb.bytes")).Subscribe(t => cues = t);
-			World.Run(() => cues != null);
+			downloader.LoadAssetAsync<TextAsset>(new AssetPath("CommonSe.acb.bytes"))
+				.Subscribe(t => cues = t, e => error = e);
+			RunUntil(() => cues != null || error != null, "the cues were loaded from the bundle");
+			Assert.Null(error);
 
 			Assert.Contains("se_btl_action_attack_hit", cues.text);
 			// While a reference is held, Release leaves the bundle loaded; after RemoveReference,
@@ -82,5 +92,15 @@
 			downloader.Release();
 			Assert.True(downloader.IsUnloaded);
 		}
+
+		/// <summary>
+		/// Runs the world until the condition holds. Fails the test when the run stops without it;
+		/// <paramref name="awaited"/> completes the message "The run stopped before ...".
+		/// </summary>
+		private static void RunUntil(System.Func<bool> condition, string awaited)
+		{
+			World.Run(() => condition());
+			Assert.True(condition(), "The run stopped before " + awaited + ".");
+		}
 	}
 }
